The electric power-up can come back already switched on. When its timer bar runs out on the same frame the player presses Jump, the object is shut down, but the rest of that frame's Update still runs the Jump handling. That handling turns the damage collider back on, puts the player into the attack box and tries to play audio on a deactivated object. The next time the power-up is picked up, enemies turn green and coins are collected without Jump being held. When the bar empties it should fully end the effect, and nothing later in that frame should restart it.

Update first follows the player and drains `fireImage.fillAmount`. When the bar reaches 0 it resets the bar to 1 and calls `mainPlayerAttack.BoxNon()`. It then clears `disableSpecialFish`, hides the image, disables `capCollider`, clears `isSpecialActive`, calls `BackToIdle()` and finally calls `gameObject.SetActive(false)`. The method does not return there. Execution falls through to the `GetButtonDown("Jump")` check, and deactivating the GameObject does not stop the currently running Update.

If Jump goes down on the frame the bar empties, the same frame does all of the following after the shutdown: it calls `SpecialAttack()`, calls `particles.Play()`, sets `capCollider.enabled = true`, calls `mainPlayerAttack.Box()` and calls `audioSource.Play()` on an object that is now inactive. Example: with the bar at 0.0005 and a decrement of about 0.001 that frame, the bar clamps to 0 and the shutdown runs. If Jump was pressed that frame, the object ends up inactive with its collider enabled and the player left in the box state, even though `isSpecialActive` is false.

`Start` runs only once per object, and `TurnOnFire` only shows the image and counts the activation. Nothing on reactivation resets the collider. The next pickup therefore starts with the collider already on, and OnTriggerStay calls `Green()` on enemies and collects coins until the player presses and releases Jump. The player also stays in the box/attack state between pickups.

There is a second, smaller gap in the same block. The expiry path never stops `particles` or `audioSource`. If Jump is still held when the bar runs out, the only thing that ends them is the deactivation itself. The particle system is left in its playing state and will probably carry that state into the next activation. Releasing Jump and `TurnOffElectricity` both stop these explicitly, and expiry should do the same.

The fix has two parts. First, the expiry block returns right after `gameObject.SetActive(false)`, so the Jump checks cannot run on a power-up that has just ended. Second, the expiry block uses the same shutdown sequence as releasing Jump, through `TurnOffElectricity()`. That method already does exactly the right steps: `BackToIdle()`, stop particles, disable `capCollider`, `BoxNon()`, stop audio. The button-up branch repeats those five lines word for word, so it calls `TurnOffElectricity()` as well, keeping its `if(mainPlayerAttack)` guard. One shutdown path is harder to let drift than three copies.

I considered guarding the Jump checks with `gameObject.activeSelf` instead of returning. That spreads the fix over two branches and relies on a reader knowing Update keeps running after deactivation. An early return at the point where the power-up ends states the intent directly.

Ordering needs care. The old expiry code set `isSpecialActive = false` before calling `BackToIdle()`, and `BackToIdle` may well look at that flag, so `TurnOffElectricity()` is called after the flag is cleared and before the object is deactivated. Two things do change order. `BoxNon()` and disabling `capCollider` now run after `BackToIdle()` rather than before it, which matches what button release and `TurnOffElectricity` already do. Particles and audio are now stopped explicitly on expiry. `disableSpecialFish`, the image being hidden and the bar reset to 1 stay as they are. With the same example frame, the new code stops everything, deactivates the object and leaves Update. The Jump press on that frame does nothing, and the next pickup starts with the collider off until Jump is pressed.

A test should drain the bar to 0 on a frame where Jump goes down and check three things: `capCollider.enabled` is false, the player is not left in the box state, and `audioSource.Play` was not called on the inactive object. It should also reactivate the power-up through `TurnOnFire` and confirm that an enemy inside the collider is not turned green until Jump is pressed. The button-release path should behave exactly as before, because its body is the same call sequence.

@@ -65,17 +65,18 @@
             fireImage.fillAmount = 1;
             // turn off fires, set fire to inactive
 
-            // Set Box back to Non
-            mainPlayerAttack.BoxNon();
-
             // Lets ScoreKeeper spawn special fish again once the power-up ends.
             mainPlayerAttack.disableSpecialFish = false;
 
             fireImage.gameObject.SetActive(false);
-            capCollider.enabled = false;
             mainPlayerAttack.isSpecialActive = false;
-            mainPlayerAttack.BackToIdle();
+            // Same shutdown as releasing Jump, so an effect still held when the bar runs out is stopped too
+            // (back to idle, particles and audio off, collider off, Box back to Non).
+            TurnOffElectricity();
             gameObject.SetActive(false);
+
+            // The power-up is over: the Jump checks below must not switch it back on this frame.
+            return;
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Jump"))
@@ -96,13 +97,7 @@
             // Guards against the player object having been destroyed before Jump is released.
             if(mainPlayerAttack)
             {
-                mainPlayerAttack.BackToIdle();
-                particles.Stop();
-                capCollider.enabled = false;
-
-                mainPlayerAttack.BoxNon();
-
-                audioSource.Stop();
+                TurnOffElectricity();
             }
             
         }
